A tab records whether it holds unsaved changes and whether the user may leave it in that state, but never says what the two mean together. Anyone deciding whether to let the user move to another tab has to combine them by hand, and nothing announces when the answer changes, least of all when the permission is switched on an existing tab. The tab should state whether it can be left right now, in a form that can be bound to, and signal each time that answer changes, and only then. Selecting and unselecting tabs must work as today.

The tab already carries both facts that matter here. IsDirty is true while it holds unsaved changes, and CanChangeTabOnDirty, which comes from a constructor argument, says that such a tab may still be left. What is missing is the conclusion. Whoever guards tab changes has to know that a clean tab may always be left, that a dirty one may be left only with the permission, and has to write that condition out again in each place.

The second half of the gap is notification. IsDirty goes through Set, so a binding hears about it, but CanChangeTabOnDirty is a plain auto-property. If a screen turns the permission on while the tab is dirty, the tab becomes free to leave and nobody is told. A tab strip that disables its other headers would stay disabled until something unrelated made it look again.

So I want one read-only property, CanLeaveTab, defined as not dirty or permitted, and an event, CanLeaveTabChanged, next to SelectedChanged. The class already pairs its visible state with a plain event for owners that do not listen to property changes, and the new event follows that pattern, including the empty delegate that saves a null test when raising it.

An owner could listen for the IsDirty property change and work the rest out, but that misses the permission and signals too often: a tab that may be left while dirty would announce a change each time it becomes dirty although the answer is the same. I prefer to compare the answer before and after. Each of the two setters reads CanLeaveTab first, stores its value through Set, and hands the earlier answer to a small private method that raises the notifications only when the answer differs.

Take a tab built with the default permission, false. It starts clean, so CanLeaveTab is true. AddIsDirty sets IsDirty to true; today that gives one property change for IsDirty and nothing else. With the new setter the earlier answer is true and the later one false, so CanLeaveTab is also announced and CanLeaveTabChanged fires once. A second AddIsDirty leaves the stored value alone, Set returns false, and the event stays quiet. ClearIsDirty brings the answer back to true with one more event.

Now take a tab whose permission is true. AddIsDirty changes IsDirty, but the answer is true before and after, so only the IsDirty notification goes out. If a screen then sets CanChangeTabOnDirty to false while the tab is still dirty, the present auto-property stores false silently. The new setter sees the answer go from true to false and raises the event, which is exactly the case an owner could not catch before. Flipping the same permission on a clean tab changes no answer and therefore raises no event.

CanChangeTabOnDirty needs a backing field for this, and once it goes through Set it raises its own property change too. That is a small addition a caller can notice, but it is in keeping with IsDirty beside it, and reading or assigning the property works as before. In the constructor I write the field directly, as is done there for the header and the selected flag. A tab under construction is clean, so the answer is true whatever the argument says, and there is nothing to announce.

I considered making the tab refuse to be unselected while it cannot be left. I leave that out. The selection is probably driven by a view or a collection, and a tab that silently kept itself selected could leave two tabs selected at once. It would also change what existing screens do. The tab should state the answer and the owner should act on it, so IsSelected stays out of this.

The answer rests on the tab's own IsDirty, not on the state of the page. AddIsDirty and ClearIsDirty pass through the base method first and set the tab's flag afterwards, so by the time the event fires the base call has already run. The handler for the page's dirty changes does not have to take part: a page can be dirty because of another tab, and that is no reason to hold the user on this one. The comment on the new property should say whose changes count.

A test can pin this down with a minimal derived tab and a counter on CanLeaveTabChanged. It should cover all four combinations of the two flags, with only dirty and not permitted giving false. It should then check one event for clean to dirty without permission, none with it, one for granting the permission while dirty, none for granting it while clean, and none for assigning a value already held. Checking inside the handler that CanLeaveTab already shows the new answer is worthwhile too, since owners will read it there.

@@ -19,6 +19,7 @@
         private bool _isVisible = true;
         private bool _isEnabled = true;
         private bool _isDirty;
+        private bool _canChangeTabOnDirty;
         private bool _isInitialised;
         private bool _isRefreshPending;
         private bool _isActivationPending;
@@ -39,6 +40,11 @@
         /// </summary>
         public event EventHandler SelectedChanged = delegate { };
 
+        /// <summary>
+        /// Raised when the tab starts or stops holding the user back (CanLeaveTab changes).
+        /// </summary>
+        public event EventHandler CanLeaveTabChanged = delegate { };
+
         #endregion
 
         #region Constructors
@@ -57,7 +63,7 @@
         {
             _header = header;
             _isSelected = isSelected;
-            CanChangeTabOnDirty = canChangeTabOnDirty;
+            _canChangeTabOnDirty = canChangeTabOnDirty;
             IsNavigable = isNavigable;
             IsFocusable = isFocusable;
 
@@ -154,10 +160,38 @@
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { Set(() => IsDirty, ref _isDirty, value); }
-        }
-
-        public bool CanChangeTabOnDirty { get; set; }
+            set
+            {
+                bool couldLeave = CanLeaveTab;
+                if (Set(() => IsDirty, ref _isDirty, value))
+                {
+                    NotifyCanLeaveTab(couldLeave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user leave the tab while it holds unsaved changes.
+        /// </summary>
+        public bool CanChangeTabOnDirty
+        {
+            get { return _canChangeTabOnDirty; }
+            set
+            {
+                bool couldLeave = CanLeaveTab;
+                if (Set(() => CanChangeTabOnDirty, ref _canChangeTabOnDirty, value))
+                {
+                    NotifyCanLeaveTab(couldLeave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user may move to another tab now: this tab holds no unsaved changes of its
+        /// own, or CanChangeTabOnDirty allows leaving it with them. The tab only states this; the
+        /// owner acts on it.
+        /// </summary>
+        public bool CanLeaveTab => !_isDirty || _canChangeTabOnDirty;
 
         public bool IsInitialised => _isInitialised;
 
@@ -219,6 +253,18 @@
         {
             base.ClearIsDirty();
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Announces CanLeaveTab when it differs from couldLeave, its value before the change.
+        /// </summary>
+        private void NotifyCanLeaveTab(bool couldLeave)
+        {
+            if (CanLeaveTab != couldLeave)
+            {
+                RaisePropertyChanged(() => CanLeaveTab);
+                CanLeaveTabChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
